Undo should match what the user did. Today, clearing a project with many staged edits records a separate undo step for each asset, so getting the project back takes as many undos as there were assets. There is also no way to stage several edits as one action, so a bulk import or replace would have the same problem.

Clearing should undo and redo as a single step, and callers should be able to stage a batch of edits that does the same. Listeners should still be notified once per asset, but only after the whole step is in place.

The history in this class is kept per asset. Both `_undo` and `_redo` are a `Stack<Change>`, and a `Change` names one asset with its `Before` and `After`. `Undo` pops exactly one `Change`, calls `Set` with its `Before` and pushes it onto `_redo`. That works as long as one user action touches one asset, but the stacks cannot express that several changes belong together.

`Clear` is where this already hurts. It copies the keys of `_edits` and calls `Apply` once per key, and every `Apply` pushes its own entry. The comment there says so plainly: with three dirty assets it records three undo steps, and one `Undo` brings back only one of them. A user who clears a project by mistake has to undo as many times as there were staged assets, and has no clear sign of when to stop, because further undos go on into older history.

Bulk staging would have the same problem. The class documentation says that edits are committed per asset through `Stage`, which records an undo step, so a caller that replaces fifty assets in one action would leave fifty steps behind. Such a caller cannot fix this from outside, because the stacks are private. The overlay itself has to know that the edits form one action.

I make the stack element a step, which is a `Change[]`, and leave `Change` as it is. `Change` already describes one asset's transition correctly, so a step only needs to collect several of them. The alternative is a begin/end pair around ordinary commits. That would need an open-group state, rules for nesting, and an answer for what `Undo` does while a group is open or when the closing call is never reached. Tagging each `Change` with a group number is also possible, but then `Undo` and `Redo` must keep popping until the number changes. With an array, a pop is still one pop.

`Apply` takes the step as a `params` array. A call that passes a single `Change` therefore still compiles and produces a step of length one. The header comment says that `Stage` and `Revert` also commit through `Apply`, so they can probably stay exactly as they are and keep their one-asset steps. Only `Clear` and the new `StageAll` pass a real array.

Take `Clear` on an overlay with dirty assets "a", "b" and "c". Under the present lines `_undo` grows by three entries. The next `Undo` returns true and restores only the asset that was cleared last, so two further calls are needed. Under the new lines `_undo` grows by one entry holding three changes. One `Undo` restores all three edits and raises `AssetChanged` three times, and one `Redo` removes all three again.

`StageAll` has to decide what happens when a batch names an asset twice. I collect the batch into an ordinal dictionary first, so the last edit for each id wins, just as it would if the edits were staged one after another. Suppose "x" currently holds an edit, and the batch contains a new edit for "x", one for a clean asset "y", and then a second one for "x". The step gets two changes. The change for "x" goes from the edit held before the batch to the second new one, and the change for "y" goes from null to its edit. An `Undo` then puts back the old "x" and makes "y" clean.

That at-most-one-change-per-asset rule matters beyond this method. `Undo` and `Redo` both walk the array forwards, which is only safe if no two changes in a step concern the same asset. If a step could contain two changes for "x", walking forwards on `Undo` would finish on the `Before` of the second one, which is an intermediate state. `Clear` satisfies the rule because it builds its changes from dictionary entries, and `StageAll` satisfies it through the collapse. I state the rule in the comment on the stacks so that a later caller of `Apply` keeps to it.

Empty steps need care as well. An empty array on `_undo` would make `CanUndo` true and let `Undo` return true while nothing changes. Today's `Clear` on a clean overlay pushes nothing, because its loop never runs, but it still empties `_redo`. I guard the `Apply` call with a count check and leave the `_redo.Clear()` after it alone, so that case behaves as it does now. An empty batch passed to `StageAll` commits nothing, so it returns early and keeps the redo history.

The order of notifications changes slightly. At present `Clear` raises `AssetChanged` for the first asset while the others are still in the map, so a handler that looks at the whole overlay sees a half-cleared project. The new `Apply` sets every asset, pushes the step and only then raises the events, and `Undo` and `Redo` follow the same order. This suits readers of the whole state: the explorer filters read `ModifiedAssetIds` as well as `IsDirty` for a single asset. The event still fires once per asset, so its signature and meaning stay the same.

Reading the input early is also useful when it is lazy. `StageAll` enumerates the whole sequence before it stages anything, so an importer that throws on its tenth item leaves the map and both stacks untouched. In the same way, `Clear` calls `ToArray` before `Apply` starts to remove entries, so `_edits` is never modified while it is being enumerated.

Tests should clear three staged assets, undo once, and check that all three edits are back and that one redo empties the overlay again. A batch that repeats an id should end with the last edit for it, raise one event for that asset, and return to the state before the batch on a single undo. I would also check from inside an `AssetChanged` handler that `Count` is already 0 during `Clear`. Finally, an empty batch must leave both `CanUndo` and `CanRedo` as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one pending edit per asset, with undo and redo stacks of before/after states.
- * Every commit (Stage, Revert, Clear) goes through Apply, which sets the map, pushes the change
- * and raises AssetChanged. Undo and Redo move one Change between the stacks and restore its Before
- * or After. BuildDocument turns the held edits into a mod document in a fixed kind-then-id order.
+ * Every commit (Stage, StageAll, Revert, Clear) goes through Apply, which sets the map, pushes one
+ * step (a Change per asset) and raises AssetChanged for each. Undo and Redo move one step between
+ * the stacks and restore every Before or After in it. BuildDocument turns the held edits into a mod
+ * document in a fixed kind-then-id order.
  * Save and Load write and read a binary project: magic, version, project info, then each edit as a
  * kind byte, a label and its payload.
  */
@@ -19,7 +20,8 @@
     /// overlay is a per-asset map — but it <i>exports</i> as the <c>.fifamod</c> delta format, so it
     /// is deliberately not a DBA-level diff (that's the planned <c>AssetStore</c> boundary).</para>
     ///
-    /// <para>Edits are committed per asset through <see cref="Stage"/>, which records an undo step.</para>
+    /// <para>Edits are committed per asset through <see cref="Stage"/>, or as a batch through
+    /// <see cref="StageAll"/>; each commit records one undo step.</para>
     /// </summary>
     public sealed class EditOverlay
     {
@@ -30,13 +32,14 @@
         private readonly Dictionary<string, PendingEdit> _edits = new(StringComparer.Ordinal);
 
         // Before/after keyed by asset: what Stage replaced goes back on Undo, and what Undo took back
-        // goes on again on Redo. States, not gestures — see Change.
-        private readonly Stack<Change> _undo = new();
+        // goes on again on Redo. Each entry is one step: the Changes of a single commit, never empty
+        // and with at most one Change per asset.
+        private readonly Stack<Change[]> _undo = new();
         /// <summary>
         /// Every fresh commit empties this stack, so a later Redo can never put back an After that
         /// would silently overwrite a newer edit.
         /// </summary>
-        private readonly Stack<Change> _redo = new();
+        private readonly Stack<Change[]> _redo = new();
 
         /// <summary>Raised once per asset whose staged state actually changed.</summary>
         public event Action<string>? AssetChanged;
@@ -79,6 +82,25 @@
             _redo.Clear();
         }
 
+        /// <summary>
+        /// Commits several edits as <i>one</i> undo step. If the batch names an asset more than once,
+        /// only the last edit for it is staged. An empty batch records nothing and keeps the redo
+        /// history.
+        /// </summary>
+        public void StageAll(IEnumerable<PendingEdit> edits)
+        {
+            // The whole batch is read before anything is staged, so a sequence that throws halfway
+            // leaves the overlay as it was.
+            var latest = new Dictionary<string, PendingEdit>(StringComparer.Ordinal);
+            foreach (var edit in edits)
+                latest[edit.AssetId] = edit;
+
+            if (latest.Count == 0) return;
+
+            Apply(latest.Values.Select(e => new Change(e.AssetId, Get(e.AssetId), e)).ToArray());
+            _redo.Clear();
+        }
+
         /// <summary>Removes the edit for one asset; <c>false</c> if it wasn't dirty.</summary>
         public bool Revert(string assetId)
         {
@@ -90,14 +112,13 @@
             return true;
         }
 
-        /// <summary>Drops every staged edit, one undo step per asset.</summary>
+        /// <summary>Drops every staged edit as one undo step.</summary>
         public void Clear()
         {
-            // The keys are copied first because Apply removes entries from _edits inside the loop.
-            // With three dirty assets this records three undo steps, so one Undo brings back only
-            // one of them.
-            foreach (var id in _edits.Keys.ToArray())
-                Apply(new Change(id, _edits[id], null));
+            // ToArray finishes reading _edits before Apply removes entries from it. A clean overlay
+            // records no step, because undoing an empty one would appear to do nothing.
+            if (_edits.Count > 0)
+                Apply(_edits.Select(e => new Change(e.Key, e.Value, null)).ToArray());
 
             _redo.Clear();
         }
@@ -105,18 +126,19 @@
         public bool CanUndo => _undo.Count > 0;
         public bool CanRedo => _redo.Count > 0;
 
-        /// <summary>Steps one edit back.</summary>
+        /// <summary>Steps one commit back, restoring every asset it touched.</summary>
         public bool Undo()
         {
             // An empty history returns false and raises no event.
             if (_undo.Count == 0) return false;
 
-            var change = _undo.Pop();
+            var step = _undo.Pop();
             // A null Before removes the edit, so undoing the first Stage of an asset makes it
             // clean again.
-            Set(change.AssetId, change.Before);
-            _redo.Push(change);
-            AssetChanged?.Invoke(change.AssetId);
+            foreach (var change in step)
+                Set(change.AssetId, change.Before);
+            _redo.Push(step);
+            Notify(step);
             return true;
         }
 
@@ -124,23 +146,32 @@
         {
             if (_redo.Count == 0) return false;
 
-            var change = _redo.Pop();
+            var step = _redo.Pop();
             // A null After, from a Revert or Clear step, removes the edit again.
-            Set(change.AssetId, change.After);
-            _undo.Push(change);
-            AssetChanged?.Invoke(change.AssetId);
+            foreach (var change in step)
+                Set(change.AssetId, change.After);
+            _undo.Push(step);
+            Notify(step);
             return true;
         }
 
         /// <summary>
-        /// The state is set before the change is pushed and the event raised, so handlers that call
-        /// Get or IsDirty already see the new state.
-        /// </summary>
-        private void Apply(Change c)
-        {
-            Set(c.AssetId, c.After);
-            _undo.Push(c);
-            AssetChanged?.Invoke(c.AssetId);
+        /// Every asset in the step is set before the step is pushed and the events raised, so
+        /// handlers that call Get or IsDirty already see the new state of all of them.
+        /// </summary>
+        private void Apply(params Change[] step)
+        {
+            foreach (var change in step)
+                Set(change.AssetId, change.After);
+            _undo.Push(step);
+            Notify(step);
+        }
+
+        /// <summary>Raises <see cref="AssetChanged"/> once for each asset in the step.</summary>
+        private void Notify(Change[] step)
+        {
+            foreach (var change in step)
+                AssetChanged?.Invoke(change.AssetId);
         }
 
         /// <summary>
